MirrorTransform mirrors across a plane that is fixed in the world: the normal given to Init and the centre worked out there never move again. Once a character turns or walks away, its limbs are mirrored across the plane it has left behind, so the mirrored side lands in the wrong place.

Let users optionally name a transform, such as the character root, that carries the mirror plane along as it moves and turns. It is taken up at Init; if it is cleared or swapped later, the world plane applies until Init runs again. Components without one must behave exactly as now.

Mirror hands planeNormal to the rotation overload as it stands, and for positions it takes the offset from centerPos, flips it with the same planeNormal and adds centerPos back. Both values are world-space. The comment in Init says so for the centre: it is the midpoint of the two positions at Init and stays fixed afterwards. That suits a rig that never leaves its spot. It does not suit one whose root moves, because the plane that matters there is the body's own middle plane, and that plane travels with the body.

The existing comment gives a handy example: centre (0, 1, 0), normal (1, 0, 0), source at (0.2, 1, 0), target sent to (-0.2, 1, 0). Suppose both hang under a root at the origin and the root walks by (3, 0, 0). The source is now at (3.2, 1, 0). Today the offset is (3.2, 0, 0), it flips to (-3.2, 0, 0), and the target goes to (-3.2, 1, 0), far from the body. With the plane carried by the root, the centre is (3, 1, 0), the offset is (0.2, 0, 0) again, and the target goes to (2.8, 1, 0), which is where the other hand belongs.

Turning is just as bad. If the root instead turns 90 degrees about Y, its X axis points along world -Z and the source sits at (0, 1, -0.2). The offset (0, 0, -0.2) lies wholly inside the old plane, so the present lines leave it unchanged and put the target on top of the source. With the normal carried along it becomes (0, 0, -1), the offset is entirely along it and is negated, and the target lands at (0, 1, 0.2). The rotation call takes the same stale normal, so the target's orientation goes wrong for the same reason.

Calling Init again after every move is no answer. The header says Init records where the reflected axes lie in the target's local space in the current pose, so a second Init in the middle of an animation takes whatever pose the limbs are in as the new matching pose. The centre would also become the midpoint of wherever the two happen to be. What I need is the one recording from Init, kept relative to something that moves.

So I add an optional planeSpace transform. Init keeps its signature and still receives a world normal; when planeSpace is set, it also stores the normal and the centre in that transform's local space. Mirror asks a small helper, GetMirrorPlane, for the plane as it stands now. I convert the normal with the direction methods, so scale does not stretch it, and the centre with the point methods, so it follows translation, rotation and scale of the root just as the positions of its children do.

The existing localPlaneNormal field is tempting, since its name suggests a normal held in some local space, but a limb is the wrong carrier. A plane tied to the source would swing with every bend of the arm, and the reflection would lose its meaning. The carrier has to be something above both sides that does not move with either, and only the user knows which transform that is. I therefore leave the choice to an inspector field and say in its comment that it should be a common parent, not the source or the target.

The recorded values only mean something in the transform they were recorded in. If someone assigns planeSpace after Init, the local normal is still a zero vector, and if they swap it, the numbers belong to another frame. I keep the transform used at Init in recordedPlaneSpace and follow the moving plane only while planeSpace is still that one. Otherwise GetMirrorPlane gives back planeNormal and centerPos, which is a sane plane and the one used today. Init stores the reference every time, so running it again picks up the new choice.

For components that leave planeSpace empty, the helper returns the two public fields unchanged on every call, so a script that writes planeNormal or centerPos between calls still has its effect. The new recorded fields are public with HideInInspector, like localPlaneNormal, so they are serialized along with it. I do not write the moving plane back into planeNormal or centerPos; they go on holding the world values they are given, which keeps the fallback predictable.

Mirror should read the plane once, before the target is touched. If a user does pick a planeSpace that sits under the target, rotating the target first would shift the plane between the rotation and the position step. One read makes both steps agree within a call. Such a setup can still feed back from one call to the next, which is why the comment warns against it. The centre is recorded even when mirrorPositions is off at Init, so switching it on later starts from the centerPos of that moment, much as it does now.

A test should run Init under a root, move and turn that root, call Mirror, and check that the target keeps its local position and rotation under the root. The two examples above give exact positions to compare, within a small tolerance. It should also pin that with planeSpace empty the walk still yields (-3.2, 1, 0), and that assigning planeSpace only after Init gives that same result until Init runs again.

@@ -4,6 +4,9 @@
  * where their reflected world directions lie in the target's local space in the current pose.
  * Mirror then reflects the source's current axes and rotates the target until its recorded axes
  * follow them.
+ *
+ * The plane is fixed in the world unless planeSpace is assigned. In that case Init also records the
+ * plane in planeSpace's local space, and Mirror uses it wherever that transform has carried it.
  */
 using UnityEngine;
 
@@ -15,6 +18,11 @@
 	
 	public bool mirrorPositions = false;
 	
+	// Optional. The mirror plane moves and turns with this transform, for example a character's
+	// root. It should be a common parent of both sides, not the source or the target itself.
+	// Assign it before Init.
+	public Transform planeSpace;
+	
 	[HideInInspector] public bool inited;
 	
 	public Vector3 sourceLocalAxis1;
@@ -24,6 +32,11 @@
 	
 	[HideInInspector]public Matrix4x4 sourceLocalSpaceToTargetLocalSpace;
 	[HideInInspector]public Vector3 localPlaneNormal;
+	
+	// The plane in the local space of recordedPlaneSpace, which is planeSpace as it was at Init.
+	[HideInInspector]public Transform recordedPlaneSpace;
+	[HideInInspector]public Vector3 planeSpaceNormal;
+	[HideInInspector]public Vector3 planeSpaceCenter;
 
 	public Vector3 centerPos;
 	private Vector3 reflect;
@@ -51,9 +64,18 @@
 
 		if (mirrorPositions)
 		{
-			// The mirror centre is the midpoint of the two positions at Init and stays fixed
-			// afterwards.
+			// The mirror centre is the midpoint of the two positions at Init. Afterwards it stays
+			// fixed in the world or, if planeSpace is assigned, relative to that transform.
 			centerPos = (sourceTransform.position + mirrorTarget.position) * 0.5f;
+		}
+
+		recordedPlaneSpace = planeSpace;
+		if (planeSpace != null)
+		{
+			// The normal is a direction and ignores scale. The centre is a point and follows it,
+			// as the positions of planeSpace's children do.
+			planeSpaceNormal = planeSpace.InverseTransformDirection(planeNormal);
+			planeSpaceCenter = planeSpace.InverseTransformPoint(centerPos);
 		}
 
 		inited = true;
@@ -73,15 +95,20 @@
 			Debug.LogError("MirrorTransform is not inited");
 			return;
 		}
-		Mirror(planeNormal, transform, sourceLocalAxis1, sourceLocalAxis2, mirrorTarget, targetLocalAxis1, targetLocalAxis2);
+		
+		// Read once, before the target is touched, so that rotation and position use the same plane.
+		Vector3 currentNormal;
+		Vector3 currentCenter;
+		GetMirrorPlane(out currentNormal, out currentCenter);
+		Mirror(currentNormal, transform, sourceLocalAxis1, sourceLocalAxis2, mirrorTarget, targetLocalAxis1, targetLocalAxis2);
 
 		if (mirrorPositions)
 		{
 			// For example, with centre (0, 1, 0), normal (1, 0, 0) and the source at (0.2, 1, 0),
 			// the offset flips to (-0.2, 0, 0) and the target moves to (-0.2, 1, 0).
-			Vector3 reflect = transform.position - centerPos;
-			reflect = GetReflectDir(planeNormal, reflect);
-			mirrorTarget.position = centerPos + reflect;
+			Vector3 reflect = transform.position - currentCenter;
+			reflect = GetReflectDir(currentNormal, reflect);
+			mirrorTarget.position = currentCenter + reflect;
 		}
 	}
 
@@ -108,6 +135,22 @@
 		target.localRotation *= Quaternion.FromToRotation(targetLocalAxis2, targetLocalSpace2);
 	}
 
+	// Gives the mirror plane in world space as it stands now.
+	void GetMirrorPlane(out Vector3 normal, out Vector3 center)
+	{
+		// The recorded values only hold in the transform they were recorded in. If planeSpace was
+		// assigned, swapped or cleared after Init, the world plane is used until Init runs again.
+		if (planeSpace != null && planeSpace == recordedPlaneSpace)
+		{
+			normal = planeSpace.TransformDirection(planeSpaceNormal);
+			center = planeSpace.TransformPoint(planeSpaceCenter);
+			return;
+		}
+
+		normal = planeNormal;
+		center = centerPos;
+	}
+
 	public static Vector3 GetReflectDir(Vector3 planeNormal, Vector3 dirToReflect)
 	{
 		// The direction splits into a normal part and an in-plane part along p. Reflecting its
